Approvers and the standby team can only pull their whole work list of drop requests: every open or new request that matches, however old. The office listing can already be narrowed to a creation period, but these two lists cannot, so finding this week's requests means loading everything and sifting afterwards. Make it possible to get either work list for a creation period, with the start or the end left open if wanted. The end day must count in full, exactly as in the office listing. The existing lists and the office listing must keep returning what they return today.

GetMyReqBNDropApproval_List takes a user and an office, and GetMyReqBNDropApproval_ListForStandbyTeam takes only an office. Neither has any notion of time. The first gives status-2 requests opened by the user plus status-1 requests of the office, and the second gives all status-2 requests plus the same status-1 ones. A request that has been waiting for months arrives together with one from this morning, and the only way to separate them is to materialise everything and filter on DtmCrt in memory.

GetReqBNDrop_List, by contrast, already knows what a creation period is. It moves dtsampai a day forward and compares DtmCrt against both bounds, once in the branch for an empty office list and once in the branch that matches offices. So the meaning of a period exists, but it is tied up inside that one method and written out twice in its where clauses. If I copy it into two more queries, I have four places that must agree on how the end day is treated.

I therefore put the rule in one private helper, CreatedBetween, which returns the TrxBNDrops set narrowed to the period as an IQueryable. Each query then starts from that source instead of from context.TrxBNDrops. Nothing is executed in the helper, so the date comparison still ends up in the SQL with the join and the remaining conditions, and the database does the filtering.

Narrowing the source also avoids a trap in the work lists. The standby where clause is an open-status test joined by || to an office-and-new-status test. Appending a date condition with && at the end of that line would bind only to the second half, and old open requests would slip through. Filtering before the join leaves the status conditions exactly as they are written and applies the period to both halves.

For the public side I add GetMyReqBNDropApproval_ListByDate and GetMyReqBNDropApproval_ListForStandbyTeamByDate, both taking nullable bounds. The existing methods keep their signatures and pass null for both, in which case CreatedBetween hands back the plain set and the query is the one that runs now. I cannot simply put optional parameters on the existing methods: the class is registered as IBNDropRepository, and a method with a longer parameter list no longer satisfies the shorter interface member. Nullable bounds also save a second copy of each query, and they allow "everything since the 1st" without an invented far-off end date.

Take a status-1 request for office 7 created on 10 January at 09:00, and another created on 3 March at 14:30. Today the approval list for office 7 returns both, and there is no argument that changes that. With the period 1 March to 3 March, the helper compares DtmCrt with 1 March 00:00 and 4 March 00:00, so the January request drops out and the March one stays, even though it was created after midnight on the end day. With only a start of 1 March the result is the same for these two, and with both bounds null both come back as they do now.

The upper bound stays inclusive after the extra day, so a request stamped exactly 4 March 00:00 also falls into a period ending on 3 March. That is slightly generous, but it is what the office listing does now, and tightening it to a strict comparison would change that listing's results. I carry the comparison over as it is, along with the comment that explains it, so that the same two dates mean the same thing in all three lists.

In GetReqBNDrop_List I call the helper once, at the point where the end date is shifted today, and both branches read from the result. Calling it there, before ListOffice.Count is read, keeps the order in which bad arguments fail: an end date too late to move forward still throws before a null office list does. The join to the status rows remains only in the empty-list branch, and the office test remains only in the other.

Callers that construct the repository directly get the new methods at once, because the constructor is untouched. Services are handed the repository and probably hold it as IBNDropRepository, so the interface needs the two declarations before a service can use them. That belongs in the interface's own file, and leaving it for later breaks nothing here.

A test should seed requests on both sides of a period and one in the afternoon of the end day, in status 1 and status 2, and check both work lists with both bounds, with only a start and with only an end. The case I most want pinned is an old status-2 request in the standby list, since that is the one a misplaced condition would let through. It should also check that the lists without a period still return everything, and that the office listing gives the same rows for an empty and a filled office list.

@@ -117,13 +117,26 @@
 
         {
 
+            return GetMyReqBNDropApproval_ListByDate(userid, officeid, null, null);
+
+        }
+
+
+
+        /// <summary>
+        /// The approval list for a creation period; a null bound leaves that side open.
+        /// </summary>
+        public IList<TrxBNDrop> GetMyReqBNDropApproval_ListByDate(long userid, long officeid, DateTime? dtdari, DateTime? dtsampai)
+
+        {
+
             var newstatus = 1;
 
             var openstatus = 2;
 
 
 
-            var query = from req_bn in context.TrxBNDrops
+            var query = from req_bn in CreatedBetween(dtdari, dtsampai)
 
                         join req_bn_status in context.TrxBNDropStatuss on req_bn.Id equals req_bn_status.Id
 
@@ -146,6 +159,19 @@
 
         {
 
+            return GetMyReqBNDropApproval_ListForStandbyTeamByDate(officeid, null, null);
+
+        }
+
+
+
+        /// <summary>
+        /// The standby team list for a creation period; a null bound leaves that side open.
+        /// </summary>
+        public IList<TrxBNDrop> GetMyReqBNDropApproval_ListForStandbyTeamByDate(long officeid, DateTime? dtdari, DateTime? dtsampai)
+
+        {
+
             var newstatus = 1;
 
             var openstatus = 2;
@@ -154,7 +180,7 @@
 
 
 
-            var query = from req_bn in context.TrxBNDrops
+            var query = from req_bn in CreatedBetween(dtdari, dtsampai)
 
                         join req_bn_status in context.TrxBNDropStatuss on req_bn.Id equals req_bn_status.Id
 
@@ -170,16 +196,44 @@
 
 
 
+        /// <summary>
+        /// Requests created from dtdari through dtsampai; a null bound leaves that side open.
+        /// </summary>
+        private IQueryable<TrxBNDrop> CreatedBetween(DateTime? dtdari, DateTime? dtsampai)
+
+        {
+
+            IQueryable<TrxBNDrop> created = context.TrxBNDrops;
+
+            if (dtdari.HasValue)
+                created = created.Where(req_bn => req_bn.DtmCrt >= dtdari.Value);
+
+            if (dtsampai.HasValue)
+
+            {
+
+                // Moves the end date a day forward so requests created during the end day are
+                // included; with midnight dates, the 1st to the 3rd becomes DtmCrt from the 1st
+                // through the 4th at 00:00 inclusive.
+                DateTime dtakhir = dtsampai.Value.AddDays(1);
+
+                created = created.Where(req_bn => req_bn.DtmCrt <= dtakhir);
+
+            }
+
+            return created;
+
+        }
+
+
+
         public IList<TrxBNDrop> GetReqBNDrop_List(DateTime dtdari, DateTime dtsampai, long FromOfficeId, List<Int64> ListOffice)
 
         {
 
             IList<TrxBNDrop> list = null;
 
-            // Moves the end date a day forward so requests created during the end day are
-            // included; with midnight dates, the 1st to the 3rd becomes DtmCrt from the 1st
-            // through the 4th at 00:00 inclusive.
-            dtsampai = dtsampai.AddDays(1);
+            var created = CreatedBetween(dtdari, dtsampai);
 
 
 
@@ -190,11 +244,9 @@
 
             {
 
-                var query = from req_bn in context.TrxBNDrops
+                var query = from req_bn in created
 
                             join req_bn_status in context.TrxBNDropStatuss on req_bn.Id equals req_bn_status.Id
-
-                            where req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai
 
                             select req_bn;
 
@@ -210,9 +262,9 @@
 
                 // Contains becomes an SQL IN list; a request matches when either its
                 // Office_From_Id or its Office_To_Id is in the list.
-                var query = from req_bn in context.TrxBNDrops
-
-                            where req_bn.DtmCrt >= dtdari && req_bn.DtmCrt <= dtsampai && ((ListOffice.Contains(req_bn.Office_To_Id)) || (ListOffice.Contains(req_bn.Office_From_Id)))
+                var query = from req_bn in created
+
+                            where (ListOffice.Contains(req_bn.Office_To_Id)) || (ListOffice.Contains(req_bn.Office_From_Id))
 
                             select req_bn;
 
